The left panel's extension window glides away when it closes but pops straight into place when it opens, so the two directions feel mismatched and the opening is abrupt. Opening should ease in the way closing eases out. The pace of that motion should also be adjustable from the Inspector, with today's closing pace as the default, so it can be tuned without touching code.

When activeExtInspectorWindow is true and the window is not at 124, Update eases only if x is already above 116; anything at or below that is assigned 124 directly. A closed window rests at -124, so an ordinary opening always takes the direct assignment and finishes in one frame. The closing side is the other way round: it eases while x is above -116 and snaps afterwards. The opening test looks like a copy of the closing one that never had its direction mirrored.

Flipping that one comparison would give the slide, but it would leave two nearly identical branches, each with its own literal 6f, and the pace has to become a setting anyway. I prefer to work out the target and the distance still to travel from the flag, then run one ease-or-snap step for both directions. The distance is signed towards the target: 124 - x when opening and x + 124 when closing. "More than 8 left" is then exactly the existing closing condition, x > -116, so closing keeps its behaviour, including an immediate snap for a window that sits left of its resting place. An absolute distance would have altered that last case.

Take a closed window at -124 and a frame of one sixtieth of a second. Today x becomes 124 on the first frame. With the new lines, 248 units remain, a tenth of them is covered, and x becomes -99.2, with each later step shorter until 8 units or fewer remain and the window lands on 124. If the user reopens at x = 120, just after closing started, the present code eases to about 120.4 and keeps creeping with no snap, calling mediator.OnCanvasModeChange every frame. The new step sees 4 units left and settles on 124 at once.

The visible consequence for the mediator is that OnCanvasModeChange now runs on every frame of an opening, roughly half a second at 60 fps, instead of once. Closing already drives it this way, so it probably copes, but the layout during opening deserves a look in the editor. The call still comes after the position is set, so the final one sees the window at rest. EditView reads activeExtInspectorWindow, and that flag still flips immediately, before the window has arrived.

The pace becomes a public field defaulting to 6, which scenes without a saved value should pick up. I limit it to 1 through 20 in the Inspector, because zero would leave the window stuck short of its target. The main panel's own collapse is a separate motion and stays out of this. A test should pin that one frame after opening from -124 the window lies strictly between the two ends, that it reaches exactly 124 and the callbacks then stop, that reversing halfway continues from the current x, and that closing steps match today's at the default pace.

@@ -21,6 +21,11 @@
     /// Read by Update: true slides the extension window to x = 124, false to x = -124.
     /// </summary>
     public bool activeExtInspectorWindow;//啟動面板拓展視窗
+    /// <summary>
+    /// Pace of the extension window's slide, used for both opening and closing; higher is faster.
+    /// </summary>
+    [Range(1f, 20f)]
+    public float extWindowSlideSpeed = 6f;
     /// <summary>
     /// True means the panel is collapsed to the left by its own width; CloseUp toggles it.
     /// </summary>
@@ -145,29 +150,21 @@
             }
             mediator.OnCanvasModeChange();
         }//面板擴展
-        // Going to 124, a window at or below 116 (such as the closed -124) is placed at once.
-        // Closing lerps from 124 by deltaTime * 6 until x falls to -116, then snaps to -124.
-        if (activeExtInspectorWindow && extentLeftPanel.transform.localPosition.x != 124f)
+        // Opening (to 124) and closing (to -124) both lerp by deltaTime * extWindowSlideSpeed while
+        // more than 8 units remain, then snap. The distance is signed toward the target, so a window
+        // already past it snaps back at once.
+        float extWindowX = extentLeftPanel.transform.localPosition.x;
+        Vector3 extWindowTarget = new Vector3(activeExtInspectorWindow ? 124f : -124f, 0, 0);
+        if (extWindowX != extWindowTarget.x)
         {
-            if (extentLeftPanel.transform.localPosition.x > 116)
+            float remaining = activeExtInspectorWindow ? extWindowTarget.x - extWindowX : extWindowX - extWindowTarget.x;
+            if (remaining > 8f)
             {
-                extentLeftPanel.transform.localPosition = Vector2.Lerp(extentLeftPanel.transform.localPosition, new Vector3(124f, 0, 0), Time.deltaTime * 6f);
+                extentLeftPanel.transform.localPosition = Vector2.Lerp(extentLeftPanel.transform.localPosition, extWindowTarget, Time.deltaTime * extWindowSlideSpeed);
             }
             else
             {
-                extentLeftPanel.transform.localPosition = new Vector3(124f, 0, 0);
-            }
-            mediator.OnCanvasModeChange();
-        }
-        else if (!activeExtInspectorWindow && extentLeftPanel.transform.localPosition.x != -124f)
-        {
-            if (extentLeftPanel.transform.localPosition.x > -116)
-            {
-                extentLeftPanel.transform.localPosition = Vector2.Lerp(extentLeftPanel.transform.localPosition, new Vector3(-124f, 0, 0), Time.deltaTime * 6f);
-            }
-            else
-            {
-                extentLeftPanel.transform.localPosition = new Vector3(-124f, 0, 0);
+                extentLeftPanel.transform.localPosition = extWindowTarget;
             }
             mediator.OnCanvasModeChange();
         }
